The item bar does not treat picked-up items consistently. Depending on which slots were emptied earlier, a new item can skip a free slot and land further along. The same item can also be drawn at two slightly different sizes. When a held item changes into another one, it keeps the old item's scale and can look too small or spill out of its box.

Pick-ups should always take the first free slot. Every item in the bar should be sized by one rule, the usual 86 units on its longer side, including after a change. The stray "ItemGet" console line can go. Existing calls must keep working.

The root of this is itemEmpty, a field that tries to remember where the next item goes. It has two writers that disagree on what it means. UseItemViewDisable sets it to the lowest index whose renderer is off, which is a real position. The end of ItemGet resets it to zero and then adds one for each visible slot, which is a count. A count equals the next free position only while the occupied slots are packed to the left.

Once the player uses items out of order, the two meanings drift apart. ItemGet partly knows this, because it has a second branch for when the remembered slot turns out to be shown already. That branch searches the names for an empty one. So the correct search already exists, but it runs only when the remembered value points at an occupied slot, and not when it points at a free slot that is simply the wrong one.

A concrete case: only index 3 is occupied after the others were used, so UseItemViewDisable has left itemEmpty at 0. The first pick-up goes to index 0, and two slots are now visible, so itemEmpty becomes 2. Index 2 is free, so the next pick-up lands there and leaves a hole at index 1. Three slots are then visible, itemEmpty becomes 3, which is occupied, and the third pick-up falls into the second branch and finally fills index 1.

The two branches also disagree on size. The first scales the longer untrimmed side to 86 units and the second scales it to 80. In the sequence above, a sprite of 43 by 20 gets a scale of 2 in the first two pick-ups and is drawn at 86 by 40. In the third pick-up the same sprite gets about 1.86 and is drawn at 80 by roughly 37. Nothing about the item or the slot justifies that; it is only a trace of which branch ran.

ChangeItemState has a related gap. It calls SetSprite with the new name and stores that name, but leaves the scale alone. The scale was computed for the previous picture. If the held sprite is 172 by 80, its scale is 0.5. Changing it to one that is 43 by 20 leaves it at 0.5, so it is drawn at 21.5 by 10 in a box meant for something around 86 across. In the opposite direction, a small picture swapped for a large one overflows.

I could repair the recount at the end of ItemGet so that it searches for the lowest hidden slot, as UseItemViewDisable does. That would fix the skipped slot, but it keeps a cached position that two methods must maintain, and it keeps a fallback branch that exists only to distrust that cache. With four slots, searching at the moment of need costs nothing worth saving. So I drop the field entirely and ask for the first free slot when an item arrives.

There are two possible definitions of free: an empty name or a hidden renderer. I choose the name. isMaxItemStrage already decides fullness by names, and the fallback branch searches names too. If the search used renderers while the capacity check used names, the two could give different answers about the same bar. A private FindEmptySlot returns the lowest index with an empty name, or -1, and isMaxItemStrage becomes the question of whether that result is negative. For four filled names it still answers true, and for anything less it still answers false.

That link also makes ItemGet safe without another guard. It checks isMaxItemStrage at the top and leaves if the bar is full, so by the time it asks for a slot there must be one. The present fallback has its own early return for the case where no name is empty, but the capacity check already rules that case out. The present first condition also reads useItemSprite at itemEmpty before testing that itemEmpty is within the array, which is the wrong way round and harmless only because of that same check. Both oddities disappear with the branch structure.

For the size, I put the measuring and scaling into one private method, FitItemSprite, and hold the target length in a single constant. I keep 86 because that is what the ordinary path uses, so most items look as they do today, and only those that went through the fallback grow slightly. The method resets the scale to one before reading the untrimmed bounds, as both branches do now. That reset matters more for ChangeItemState, where the slot already carries a scale from the old picture that would otherwise probably distort the measurement.

ChangeItemState then calls the same method straight after SetSprite. In the example above, the 43 by 20 replacement gets a scale of 2 and is drawn at 86 by 40. I deliberately leave the box sprite out of FitItemSprite. ItemGet sets the box to item_box_off because a freshly filled slot is not selected, but an item that changes may well be the one the player has selected, and the change should not remove its highlight.

UseItemViewDisable becomes simpler. It still clears the name, hides the renderer, resets the scale and box, and drops both push flags for every slot with the matching name. The bookkeeping for FindEmpty and itemEmpty goes, because clearing the name is now all it takes for a slot to count as free. If several slots hold the same name they are all cleared in the same pass, as they are now, and the next pick-ups fill them from the left.

The summary above useItemSprite says that ItemGet treats a slot as occupied when its renderer is enabled. That stops being true, so I reword it: the renderer gates UseItem, the empty name marks a slot free for ItemGet, and the two change together. The Debug.Log line reading "ItemGet" sits in the fallback branch and only reveals that the detour was taken, so it goes away with the detour.

No public signature changes. BtnManager calls ItemGet with a number parsed from an object name and SoundSwitch.ON, and that call compiles and behaves as before apart from the slot chosen and the size in the cases described. The order of names exposed through p_spriteName can differ after out-of-order use, since items now fill holes from the left. Code that looks items up by name does not care about that, but anything relying on a fixed index should still be checked.

A test should first pin the placement. Starting with only index 3 occupied, three pick-ups must land at indexes 0, 1 and 2, and a further one must be refused as full. It should then check that the longer side is 86 for each of them, whichever slot was used. A last case should change a held item to one with different bounds and assert that the new sprite is also 86 on its longer side while the box of a selected slot stays on.

@@ -20,6 +20,8 @@
     }
     //最大保持数
     private int itemMax = 4;
+    //アイテム画像の長い方の辺の表示サイズ
+    private const float itemViewSize = 86f;
 
     private BtnManager btnManager;
     private SerifManager serifManager;
@@ -27,14 +29,12 @@
     //使用中のアイテム表示用
     private GameObject[] useItemObj;
     /// <summary>
-    /// UseItem and ItemGet treat a slot as occupied when its item sprite's Renderer is enabled; the
-    /// name in spriteName is tracked alongside it.
+    /// UseItem acts on a slot only while its item sprite's Renderer is enabled; ItemGet treats a
+    /// slot as free when its name in spriteName is empty. The two are changed together.
     /// </summary>
     private tk2dSprite[] useItemSprite;
     private tk2dSprite[] useItemBoxSprite;
 
-    //アイテム収納用
-    private int itemEmpty = 0;
     //アイテム起動フラグ
     private bool[] itemPush;
     //▲ボタンフラグ
@@ -311,6 +311,8 @@
             if (spriteName[i] == _nowItemName && _changeName != string.Empty)
             {
                 useItemSprite[i].SetSprite(_changeName);
+                //変更後の画像に合わせてサイズを調整
+                FitItemSprite(i);
                 spriteName[i] = _changeName;
             }
         }
@@ -382,7 +384,6 @@
     //アイテムを使ったら
     public void UseItemViewDisable(string UseItemName)
     {
-        bool FindEmpty = false;
         for (int i = 0; i < useItemSprite.Length; i++)
         {
             if (UseItemName == spriteName[i])
@@ -394,44 +395,29 @@
                 itemPush[i] = false;
                 itemUpPush[i] = false;
             }
-
-            // In the same pass itemEmpty becomes the lowest index whose renderer is off. Example:
-            // slots 0 and 2 filled and slot 1 just cleared gives itemEmpty 1. If every renderer
-            // stays on, itemEmpty keeps its old value.
-            if (!useItemSprite[i].GetComponent<Renderer>().enabled)
-            {
-                if (!FindEmpty)
-                {
-                    FindEmpty = true;
-                    itemEmpty = i;
-                }
-            }
         }
     }
 
     //アイテムの最大値かどうか
     public bool isMaxItemStrage()
     {
-        int _count = 0;
-
+        // Full means all four names are non-empty; visible renderers are not counted here.
+        return FindEmptySlot() < 0;
+    }
+
+    //一番若い空き枠の番号を返す（空きがない場合は-1）
+    private int FindEmptySlot()
+    {
         for (int i = 0; i < spriteName.Length; i++)
         {
-            // Full means all four names are non-empty; visible renderers are not counted here.
-            if (spriteName[i] != string.Empty)
-            {
-                _count++;
-            }
-        }
-
-        if (_count == spriteName.Length)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
+            if (spriteName[i] == string.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ItemGet(int _no, GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.ON)
     {
         //大量アイテム所持処理
@@ -454,87 +440,34 @@
         //取得したアイテムを消す
         item.gameObject.Disable();
 
-        // The first branch fills the slot at itemEmpty when its renderer is off, scaling the
-        // sprite so its longer untrimmed side is 86 units. Example: bounds of 43 by 20 give a
-        // scale of 2, drawn 86 by 40.
         string itemName = item.GetCurrentSpriteDef().name;
 
-        //次にアイテムが無い場所＆未起動のアイテム枠に獲得したアイテムを代入
-        if (!useItemSprite[itemEmpty].GetComponent<Renderer>().enabled && itemEmpty < useItemSprite.Length)
-        {
-            //獲得したアイテム表示を代入
-            useItemSprite[itemEmpty].spriteId = item.spriteId;
-            //獲得したアイテム名を管理
-            spriteName[itemEmpty] = itemName;
-            //件数管理
-            useItemSprite[itemEmpty].GetComponent<Renderer>().enabled = true;
-            //表示する前にアイテムスケールを初期化
-            useItemSprite[itemEmpty].scale = Vector3.one;
-            //表示させるスプライトのサイズ取得
-            Vector3 size = useItemSprite[itemEmpty].GetUntrimmedBounds().size;
-            //長い方のサイズを基準にする
-            float longSide = Math.Max(size.x, size.y);
-            //上限くらいにスケールを合わせて表示
-            float scale = 86f / longSide;
-            //表示
-            useItemSprite[itemEmpty].scale = new Vector3(scale, scale, 1f);
-
-            useItemBoxSprite[itemEmpty].SetSprite("item_box_off");
-        }
-        //次が戻り値内
-        else if (itemEmpty < useItemSprite.Length)
-        {
-            // This branch is reached when the slot at itemEmpty is already shown. The first slot
-            // with an empty name is used instead, and its sprite is sized to 80 units on the
-            // longer side; if no name is empty, the method returns before the itemEmpty recount.
-            bool isNotEmpty = true;
-            for (int i = 0; i < spriteName.Length; i++)
-            {
-                if (spriteName[i] == string.Empty)
-                {
-                    itemEmpty = i;
-                    isNotEmpty = false;
-                    break;
-                }
-            }
-
-            if (isNotEmpty)
-            {
-                return;
-            }
-            Debug.Log("ItemGet");
-            //獲得したアイテム表示を代入
-            useItemSprite[itemEmpty].spriteId = item.spriteId;
-            //獲得したアイテム名を管理
-            spriteName[itemEmpty] = itemName;
-            //件数管理
-            useItemSprite[itemEmpty].GetComponent<Renderer>().enabled = true;
-            //表示する前にアイテムスケールを初期化
-            useItemSprite[itemEmpty].scale = Vector3.one;
-            //表示させるスプライトのサイズ取得
-            Vector3 size = useItemSprite[itemEmpty].GetUntrimmedBounds().size;
-            //長い方のサイズを基準にする
-            float longSide = Math.Max(size.x, size.y);
-            //上限くらいにスケールを合わせて表示
-            float scale = 80f / longSide;
-            //表示
-            useItemSprite[itemEmpty].scale = new Vector3(scale, scale, 1f);
-
-            useItemBoxSprite[itemEmpty].SetSprite("item_box_off");
-        }
-
-        //空白の次の番号を管理する
-        itemEmpty = 0;
-        // itemEmpty is reset to the number of visible slots, which is a count rather than a
-        // searched index. Example: with slots 0, 1 and 3 shown it becomes 3, which is occupied, so
-        // the next ItemGet takes the fallback branch and finds slot 2.
-        for (int i = 0; i < useItemSprite.Length; i++)
-        {
-            if (useItemSprite[i].GetComponent<Renderer>().enabled)
-            {
-                itemEmpty++;
-            }
-        }
-
+        // The capacity check above guarantees that a free slot exists here.
+        int _slot = FindEmptySlot();
+
+        //獲得したアイテム表示を代入
+        useItemSprite[_slot].spriteId = item.spriteId;
+        //獲得したアイテム名を管理
+        spriteName[_slot] = itemName;
+        //アイテム画像を表示
+        useItemSprite[_slot].GetComponent<Renderer>().enabled = true;
+        FitItemSprite(_slot);
+
+        useItemBoxSprite[_slot].SetSprite("item_box_off");
+    }
+
+    //アイテム画像を枠の大きさに合わせる
+    private void FitItemSprite(int _index)
+    {
+        // The longer untrimmed side becomes itemViewSize units. Example: bounds of 43 by 20 give
+        // a scale of 2, drawn 86 by 40.
+        //計測する前にアイテムスケールを初期化
+        useItemSprite[_index].scale = Vector3.one;
+        //表示させるスプライトのサイズ取得
+        Vector3 size = useItemSprite[_index].GetUntrimmedBounds().size;
+        //長い方のサイズを基準にする
+        float longSide = Math.Max(size.x, size.y);
+        float scale = itemViewSize / longSide;
+        useItemSprite[_index].scale = new Vector3(scale, scale, 1f);
     }
 }
